Updating a sale price can leave it half saved. The header is stored and its new table version published before the articles, buyer links and exhibition links are written, so a later error leaves new header values beside old articles, under a version that says everything is current. A database failure while saving those related rows also reaches the caller as an exception instead of an entry in the returned error list. An update should be stored as a whole or not at all, its version published only once everything is stored, and a failed save always reported in the list.

UpdateAsync saves in two stages today. After the header fields are copied onto targetSalePrice, it assigns a version, calls bank.SubmitChanges() and then TableVersions.ChangeVersion, all before any article is touched. The related rows wait for a second SubmitChanges near the end, which runs only when res is empty. The comment on the first submit admits the consequence: a later failure does not undo the header.

That split causes two separate faults. One is a mixed state: the header carries the new pricing while its articles and links are still the old ones, and the caller is told that the update failed. The other is timing. ChangeVersion publishes the version while the related rows are still unsaved, so anything that reloads sale prices when the version moves, which is probably what the version is for, can load old articles and then consider itself up to date. Nothing in the second stage publishes again, so even a fully successful update has that window.

The second submit has a further gap. The first one sits in a try block that logs the exception and adds Unsuccessful_Operation_Update to the list, but the second is bare. A constraint violation or a lost connection at that point escapes as an exception, although the method promises its errors as a returned list. I know that the pricing screen awaits an UpdateAsync overload and builds a PricingResult from what comes back, so a listed error is the form it is prepared for.

Take a stored ValueWholesale of 10, an update that sets it to 15, and one article to insert for which InsertArticles returns a single error code. At present the first submit stores 15 and publishes the new version, then the article's code makes res non-empty and the second submit is skipped. The list has one entry, yet the header has changed. With a single submit at the end, the same input returns the same one entry, the stored value stays 10 and no version is published.

Now take the same update with no error from any step, but with the database refusing one of the related rows. At present 15 is already stored, the version is published, and the caller gets an exception. Afterwards the caller gets a list with one Unsuccessful_Operation_Update entry and the existing "not saved" text, and that text is now true of the header as well, because its change belongs to the same failed submit. SubmitChanges runs its work in one transaction, so the header and the related rows succeed or fail together.

I considered keeping the early header submit and publishing a second version after the related rows. That would close the stale window, but the header would still be stored when a later step fails. An explicit transaction around both submits would also work, but it needs connection and rollback handling, and one SubmitChanges gives the same guarantee for free. The data context is already shared by every step, so the header changes can simply stay pending in it.

The version assignment should move too. If it stayed next to the header fields, the number would be taken long before it is stored, and two overlapping updates would have more time to pick the same one. I take it immediately before the submit, which keeps the gap as short as it is today. ChangeVersion then follows the successful submit and still receives exactly the value that was saved.

A failure in ChangeVersion needs its own treatment. Today it shares the try block with the header submit, so it would report that the changes were not saved even though they were. Once everything is committed, that text would mislead, so this case gets the same error code with a message saying that the data was saved but the table version was not updated. The cached-price refresh should not depend on it either, because the articles are stored by then. A flag set right after the submit expresses that better than counting errors again.

What depends on code elsewhere is whether the article and link helpers only stage their changes. The comment above the final submit says their changes are committed there, so they probably do, but it has to be checked: a helper that submits for itself would write the pending header early. I would also check that no helper queries the database expecting the new header values to be there already. The comments describing the early submit become false and have to be rewritten along with the code.

Tests should pin four outcomes. An error from an article step leaves the stored header and the table version untouched. A throwing submit yields one listed error and no exception. A successful update publishes the version stored on the row, and does so after the related rows are saved. A failing ChangeVersion still leaves the data stored, still refreshes the cached prices, and returns the message that says so.

@@ -1,9 +1,10 @@
 /*
  * Updates a stored sale price and its related rows through one data context. The stored header
- * gets the new field values and is submitted at once, and the table version is bumped. Articles
- * are then inserted, edited and deleted, product-buyer links are reconciled by ID, and exhibition
- * links are replaced. Errors are collected in a list rather than thrown, and any entry skips the
- * second submit and the cached-price refresh for inserted and edited articles.
+ * gets the new field values, articles are inserted, edited and deleted, product-buyer links are
+ * reconciled by ID, and exhibition links are replaced. All of it is stored by one submit, which
+ * is skipped if any step reported an error; a failed submit is collected in the error list rather
+ * than thrown. Only after that submit is the table version bumped and the cached price refreshed
+ * for inserted and edited articles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// An empty returned list means success; each helper's error codes are appended, so the caller
-    /// sees every failure rather than only the first.
+    /// sees every failure rather than only the first. An error from before or during the submit
+    /// means that the new values were not stored and the table version was not bumped.
     /// </summary>
     public static async Task<List<ErrorCode>> UpdateAsync(tblSalePrice salePrice, DataBaseDataContext bank, tblUser user, List<tblSalePriceArticle> articlesToInsert, List<CustomerModel> productBuyers, List<tblSalePriceArticle> articlesToEdit, List<tblSalePriceArticle> articlesToDelete, List<SpSelectExhibitionResult> exhibitions)
     {
         #region Global Parameter, Method
         var res = new List<ErrorCode>();
+        var isCommitted = false;
         #endregion
         var targetSalePrice = bank.tblSalePrices.FirstOrDefault(t => t.ID == salePrice.ID);
         if (targetSalePrice is null)
@@ -46,22 +49,8 @@
             targetSalePrice.PercentOrAmountWholesale = salePrice.PercentOrAmountWholesale;
             targetSalePrice.ValueWholesale = salePrice.ValueWholesale;
             targetSalePrice.Description = salePrice.Description;
-            // The version is assigned before the submit so that ChangeVersion records the value
-            // that was actually saved.
-            targetSalePrice.Version = SetSalePriceVersion(bank);
-            try
-            {
-                // This submit persists the header before any article or relation work, so a later
-                // failure does not undo it; a failure here is logged and recorded, yet the steps
-                // below still run.
-                bank.SubmitChanges();
-                TableVersions.ChangeVersion(SalePriceTableVersion, (int)targetSalePrice.Version, bank);
-            }
-            catch (Exception ex)
-            {
-                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
-                res.Add(new(EnumErrorCode.Unsuccessful_Operation_Update, "تغییرات ذخیره نشد"));
-            }
+            // The header is not submitted here: it waits for the single submit at the end, so an
+            // error in any step below leaves the stored header as it was too.
             if (articlesToInsert.Count > 0)
             {
                 // The third argument is true only when no product buyers were given.
@@ -98,11 +87,35 @@
         }
         if (res.Count == 0)
         {
-            // Article and relation changes are committed only if no step reported an error.
-            bank.SubmitChanges();
+            // The version is assigned right before the submit so that ChangeVersion records the
+            // value that was actually saved.
+            targetSalePrice.Version = SetSalePriceVersion(bank);
+            try
+            {
+                // Header, article and relation changes are committed together, and only if no
+                // step reported an error.
+                bank.SubmitChanges();
+                isCommitted = true;
+            }
+            catch (Exception ex)
+            {
+                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+                res.Add(new(EnumErrorCode.Unsuccessful_Operation_Update, "تغییرات ذخیره نشد"));
+            }
         }
-        if (res.Count == 0)
+        if (isCommitted)
         {
+            try
+            {
+                TableVersions.ChangeVersion(SalePriceTableVersion, (int)targetSalePrice.Version, bank);
+            }
+            catch (Exception ex)
+            {
+                // The data is already stored here, so the text says that only the version failed,
+                // and the cached prices below are still refreshed.
+                Resource.CommonClass.Log.LogEvent.AppendError(ex, "", true);
+                res.Add(new(EnumErrorCode.Unsuccessful_Operation_Update, "تغییرات ذخیره شد ولی نسخه جدول به روز نشد"));
+            }
             var resSalePrice = bank.tblSalePrices.FirstOrDefault(t => t.ID == salePrice.ID);
             // ToList makes a new list, so adding the edited articles leaves the caller's insert
             // list unchanged.
